When a sphere is created from two passing points and a fixed radius, the second point can only be as far from the first as the diameter. Today nothing says so while the cursor moves: the preview is still attempted beyond that distance, where no such sphere exists, and the user learns of the limit only from an error after clicking, which also discards the first point. While the cursor is out of reach, show no sphere and say in the prompt that the distance exceeds the diameter; go back to normal as soon as it is within reach. Clicking should behave as it does now.

In the passing-point mode, once one pick exists, every mouse move draws a rubber line from that pick to the cursor, asks `GetCircleByPassPoint` for a circle through both, and hands the result to `CreateSphereByCircle`. Nothing on that path asks whether such a circle can exist. The question is asked only in the select-changed handler when the pick count reaches two, where the distance is compared with `sphereCreatePanel.Radius * 2.0` and a failure shows an error and clears the picks.

So the limit is known, but it is applied one step too late to guide anybody. The comment on the existing check says that it also keeps the square root in `GetCircleByPassPoint` non-negative, which means the mouse-move path runs without that protection. `Math.Sqrt` of a negative number gives NaN rather than an exception, so the centre handed to the preview is probably NaN, and what appears on screen then depends on how the sphere entity copes with it. I have not confirmed the visual result, but no outcome there can be a meaningful sphere.

Take a panel radius of 5 and a first pick at (0,0,0). With the cursor at (6,0,0) the half chord is 3, the root is of 25 minus 9, and the preview is sound both before and after. With the cursor at (12,0,0) the half chord is 6 and the root is of 25 minus 36. Today that still goes to `CreateSphereByCircle`. With the new condition, 12 is compared with 10, the preview is withdrawn, the rubber line stays, and the prompt reads ２点の距離が直径を超えています.

I want the move handler and the click handler to agree exactly, so the comparison moves into one small helper, `IsWithinPassDiameter`, which both use. It keeps the inclusive bound: points exactly 10 apart with radius 5 are accepted, and points 10.1 apart are not. Writing the comparison a second time in the move handler would work today, but the two could drift apart, and then the preview would promise something the click refuses. Clamping the cursor to the diameter is another possibility, but it would show a sphere through a point the user is not pointing at, while the click would still use the real position.

When the cursor goes out of reach there may already be a preview from an earlier move, and merely skipping the rebuild would leave that stale sphere on screen. I therefore cancel it with `CancelUpdateEntities`, set `entity` to null and invalidate. The null matters, because `CreateSphereByCircle` should begin with a new entity when the cursor returns. If there is no entity, nothing needs cancelling, so consecutive moves outside the limit do not repeat that work.

For the prompt, I keep the state in a field, `passPointTooFar`, and let `SetOperationMessageSphere` choose the text, since it already holds the other prompts of this mode. The move handler calls it only when the state flips, so the message is not rewritten on every mouse move. The wording is the one the click error already uses, so the user sees one description of one condition. The text is chosen only when exactly one pick exists, which keeps the orientation prompt at two picks untouched.

The field has to be forgotten whenever the picks change, otherwise a rejected click followed by a new first point would start with a warning about the previous cursor position. Resetting it on entry to the select-changed branch for this mode covers a new pick, an undone pick and the rejection alike. A radius altered in the panel between moves needs nothing extra, because the helper reads the panel each time.

A test should pin down, with radius 5, that the cursor 10 away still gives a preview and the ordinary prompt, that 10.1 away leaves no entity and shows the distance text, and that returning to 6 away restores both. It should also check that clicking at 12 away still reports the error and clears the picks, and that the next first pick begins with the ordinary prompt.

@@ -243,11 +243,29 @@
 					else
 					{
 						// With only one pick, the preview circle passes through that pick and the
-						// cursor, always on the non-reversed side.
+						// cursor, always on the non-reversed side. When the cursor is out of reach
+						// no such circle exists, so only the rubber line is shown.
 						point = selectPoint[0].Point;
 						AddRubberLine(null, point, tempItem.Point);
-						Circle circle2 = GetCircleByPassPoint(selectPoint[0], tempItem, reverse: false);
-						CreateSphereByCircle(tempItem.Layout, tempItem.Viewport, circle2);
+						bool tooFar = !IsWithinPassDiameter(selectPoint[0], tempItem);
+						if (!tooFar)
+						{
+							Circle circle2 = GetCircleByPassPoint(selectPoint[0], tempItem, reverse: false);
+							CreateSphereByCircle(tempItem.Layout, tempItem.Viewport, circle2);
+						}
+						else if (entity != null)
+						{
+							// A preview left from an earlier move would be stale here.
+							CancelUpdateEntities();
+							entity = null;
+							Invalidate();
+						}
+						// The prompt is rewritten only when the state flips, not on every move.
+						if (tooFar != passPointTooFar)
+						{
+							passPointTooFar = tooFar;
+							SetOperationMessageSphere();
+						}
 					}
 				}
 			}
@@ -297,6 +315,9 @@
 			}
 			else if (sphereCreatePanel.RadioType == 3)
 			{
+				// The out-of-reach state belongs to the cursor position before this change of
+				// picks, so it is forgotten here.
+				passPointTooFar = false;
 				// The Revise and Search settings were switched off after the second pick in mode
 				// 3, so they are restored here before the next pick is handled.
 				if (restoreRevise)
@@ -364,11 +385,9 @@
 				}
 				else if (selectPoint.Count == 2)
 				{
-					// Two points can lie on a circle of radius r only if they are at most 2r
-					// apart. This check also keeps the square root in `GetCircleByPassPoint`
-					// non-negative. For example, with r = 5, points 10 apart are accepted and
-					// points 10.1 apart are rejected.
-					if (selectPoint[0].Point.Distance(selectPoint[1].Point) <= sphereCreatePanel.Radius * 2.0)
+					// The mouse-move preview uses the same check, so a click is accepted exactly
+					// where a preview was shown.
+					if (IsWithinPassDiameter(selectPoint[0], selectPoint[1]))
 					{
 						restoreRevise = true;
 						reviseBackup = selectPoint.Panel.Revise;
@@ -616,11 +635,29 @@
 				{
 					base.OperationMessage = "球の向きを指定します";
 				}
+				else if (selectPoint.Count == 1 && passPointTooFar)
+				{
+					base.OperationMessage = "２点の距離が直径を超えています";
+				}
 				else
 				{
 					base.OperationMessage = "通過する２点を指定します";
 				}
 			}
+		}
+
+		// True while the cursor is too far from the first pick for the second passing point.
+		private bool passPointTooFar;
+
+		/// <summary>
+		/// Tells whether a circle of the panel radius can pass through both points. They must be at
+		/// most 2r apart, which also keeps the square root in `GetCircleByPassPoint` non-negative.
+		/// For example, with r = 5, points 10 apart are accepted and points 10.1 apart are not.
+		/// </summary>
+		private bool IsWithinPassDiameter(SelectedPoint p1, SelectedPoint p2)
+		{
+			SphereCreatePanel sphereCreatePanel = panel as SphereCreatePanel;
+			return p1.Point.Distance(p2.Point) <= sphereCreatePanel.Radius * 2.0;
 		}
 
 		/// <summary>
